The time label is worked out only once, when the component first starts. If the player switches the "dilyok" English-only preference while this object stays loaded, the label keeps showing the old word until the scene reloads. I want a way to bring the label up to date, either when the object is switched back on or on request from settings code, without changing today's default behaviour.

Today all the work sits inside Start. It reads PlayerPrefs.GetInt("dilyok"), then compares Application.systemLanguage against fourteen values and writes the matching word into text1. Unity calls Start once per component lifetime, so the result is fixed from then on. A settings panel that flips "dilyok" has no way to make this label follow it. Disabling and re-enabling the object does not help either, because Start does not run again. The choice logic itself is fine; the gap is only that nothing can run it a second time.

The simplest fix that the code points to is to lift the body of Start into a public method, ApplyLabel, and have Start call it. Any code that changes the preference can then call ApplyLabel directly. Many menus are panels that are hidden and shown rather than rebuilt, so I also add an inspector option, refreshOnEnable, that reruns ApplyLabel from OnEnable. It defaults to false, so existing scenes behave as before: the label is set once, from Start. I considered polling the preference in the empty Update, but that means a PlayerPrefs read every frame for a value that almost never changes, and an enable hook is a better fit.

On edge cases: OnEnable runs before Start on the first activation. With refreshOnEnable ticked, the label is therefore written twice on the first frame, with the same word both times, which is harmless. OnEnable also uses text1 before Start would. The field already had to be linked before play, and I keep its comment saying so, reworded because the filling now happens in ApplyLabel rather than only in Start. The header comment says the label is assigned "once, from Start", which stops being true, so I rewrite it to mention the enable path and the public method. The component keeps its name and keeps text1, so other code that refers to timeLocale by type, such as the scene code that translates a "TimeHeading" entry through it, compiles as before.

For example, take a device with a Turkish system language and "dilyok" unset. GetInt returns 0, so Start shows "Zaman" under both the present and the new code. Now the player sets "dilyok" to 1 and the panel holding this label is hidden and shown again. Under the present code it still reads "Zaman". Under the new code with refreshOnEnable ticked, OnEnable reruns the choice and the label reads "Time". With the option left off, it still reads "Zaman" unless something calls ApplyLabel, which also yields "Time".

A test should pin down three things. With refreshOnEnable false, re-enabling leaves the text untouched. With it true, a changed preference shows after disable and enable. A direct call to ApplyLabel gives the same word for a given preference and language as the first Start does, including the English fallback for unlisted languages.

@@ -1,5 +1,6 @@
 /*
- * Assigns a time label to a UI Text once, from Start. A "dilyok" preference of 1 keeps the label
+ * Assigns a time label to a UI Text from Start, again on each enable when refreshOnEnable is set, and
+ * whenever ApplyLabel is called. A "dilyok" preference of 1 keeps the label
  * in English. Otherwise the system language is compared against fourteen values in turn, and the
  * first match supplies the word.
  */
@@ -10,11 +11,34 @@
 {
 
     /// <summary>
-    /// Label filled by Start; Start has no null check, so it must be linked before play.
+    /// Label filled by ApplyLabel; there is no null check, so it must be linked before play.
     /// </summary>
     public Text text1;
 
+    /// <summary>
+    /// When set, the label is worked out again each time this component is enabled, so a changed
+    /// "dilyok" preference shows once the object is switched back on.
+    /// </summary>
+    public bool refreshOnEnable = false;
+
     void Start()
+    {
+        ApplyLabel();
+    }
+
+    void OnEnable()
+    {
+        if (refreshOnEnable)
+        {
+            ApplyLabel();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the word from the "dilyok" preference and the system language and writes it to
+    /// text1. Safe to call again after the preference changes.
+    /// </summary>
+    public void ApplyLabel()
     {
 
         // GetInt returns 0 for a key that was never saved, so first-run devices follow the system
